When an edit model replaces its tag templates in several steps, each step starts its own background tag rebuild, and an early one can finish last and leave outdated tags. Derived models need a way to make several template changes count as one, with a single rebuild at the end.

Past its early return, the change handler starts a new thread for every notification it gets, and the comment there says that thread is started and not awaited and copies the collection with ToList. Nothing orders these threads. A model that clears the tag templates and then adds two probably raises three notifications, so three threads run. If the one that copied the empty collection finishes last, its result stands. A copy can also be taken while the caller is still changing the collection.

I want derived models to be able to say where a group of changes starts and ends. A protected method, ChangeDataTagTemplates, takes the changes as an Action. While it runs, the handler only records that a rebuild is due and returns before creating a thread. When the outermost call ends, BaseDataChanged runs once if a rebuild was recorded. For the clear and two adds, that means one thread, started after the collection has its final content. A timer that merges close notifications would need no new method, but it would delay every existing single change and would have to guess when a group is complete. Taking the Action also means a caller cannot forget to end the group.

A counter instead of a plain flag lets one grouped change call another without the inner one triggering the rebuild too early. The end of the group sits in a finally block, so if the action throws after changing some templates, the tags are still rebuilt for what is in the collection and the exception still reaches the caller. An action that triggers no rebuild request starts no thread. A BaseDataChanged call inside the action goes through the same handler, so it joins the group too; DocumentsAddModel calls that method today, and outside a group it behaves as before. The counter has no locking, so the method is meant for the thread that edits the templates, which I note in its summary.

Two separate groups in quick succession can still race each other, just as two single changes can; this only covers changes that belong together. A test should use a new-data model with BaseData set, count assignments to BaseMtoDataTags, and expect exactly one after a grouped clear and two adds, with tags from both templates. It should also cover a nested group, an action that throws after one add, and an action that changes nothing.

@@ -50,6 +50,12 @@
                 {
                     return;
                 }
+                if (_tagRebuildDeferrals > 0)
+                {
+                    // ChangeDataTagTemplates starts one rebuild when its changes are complete.
+                    _tagRebuildPending = true;
+                    return;
+                }
                 (new Thread(() =>
                 {
                     // Runs on a thread that is started and not awaited; BaseData is rechecked
@@ -72,6 +78,30 @@
             // Reuses the change handler with null arguments, which it never reads, to rebuild the
             // tags from the current templates.
             CurrentDataTagTemplatesChanged(null, null);
+        }
+
+        private int _tagRebuildDeferrals;
+        private bool _tagRebuildPending;
+
+        /// <summary>
+        /// Runs several tag template changes as one step, so the tags are rebuilt at most once, after
+        /// the last change. Calls may be nested; use it only on the thread that edits the templates.
+        /// </summary>
+        protected void ChangeDataTagTemplates(Action change)
+        {
+            _tagRebuildDeferrals++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (--_tagRebuildDeferrals == 0 && _tagRebuildPending)
+                {
+                    _tagRebuildPending = false;
+                    BaseDataChanged();
+                }
+            }
         }
 
         public bool IsSaving
